When a result is requested at a position past the last section of an item, ItemResults continues the line through the last two sections. The returned forces or deflections are then not stored anywhere, and they grow with the overshoot. Before the first section, by contrast, the stored values of that section are returned.

Callers should be able to choose, per item, that positions past the end return the last section's stored values. This must hold for single-case and all-cases lookups, and must survive cloning. Without that choice, results must stay exactly as they are today.

The position lookup in ItemResults treats the two ends of an item differently. The scan advances while a section's position is below rezX and stops on the last section. If it stops on section 0, the stored values come back as they are, so anything before the start is held flat. If it runs off the far end, it falls through to the linear formula with a weight above 1, and the summary of GetResultsVal says outright that the values are then extrapolated from the last two sections.

Take one value with 10 stored at position 2.0 and 20 at 3.0, the last section. At 2.5 the caller gets 15, which is right. At 3.5 the weight is 1.5, so the result is 1.5 * 20 - 0.5 * 10 = 25, a number the analysis never produced. At a position before the first section the same item simply returns the first section's values. For a tiny rounding overshoot the difference hardly matters, but for a larger one, such as a position taken from a slightly longer geometric length, the value is invented.

I do not want to replace the extrapolation outright. Some caller may rely on the continued line, and a silent change in result values is the worst kind of change in this class. So the behaviour becomes a choice on the item, with Extrapolate as the first enum member and therefore the default of the PastEnd property. An item on which nobody sets the property computes exactly what it computes now.

A bool would do the job, but an assignment of true says little about what happens past the end, whereas PastEndMode.HoldLast reads without a trip to the documentation. I also considered an extra argument on the lookups. There is one lookup for a single case and another for all cases, and a per-call flag would let the two disagree for the same item. A property on ItemResults keeps them in step. I leave IItemResults alone, because a new member there would oblige any other implementer to follow. The cost is that code holding only the interface has to reach the concrete class to set the mode.

The decision itself is small. Both lookups already have a branch that returns the stored values of the found section when the index is 0, and holding the end needs precisely that branch with a different index. I extend the condition there and put the test in one private helper, HoldsLast. It only has to compare the found section's position with rezX: the scan can end on a section lying below rezX only when there are no more sections. Inside the item the found position is at or beyond rezX, so the helper returns false and interpolation is untouched. With HoldLast the example at 3.5 gives 20, and at 2.5 it still gives 15.

One edge case improves as a side effect. When the last two positions practically coincide, within 1e-6 of each other, a single-case lookup past the end leaves pVal null today, since there is no usable length to divide by. Under HoldLast no division is needed, so the last section's values are returned. Under Extrapolate the null stays. An item with a single section already returns that section's values at any position, so the mode makes no difference to it.

The private copy constructor has to carry the mode across. Otherwise a clone would quietly fall back to extrapolation and give different numbers from its source at the same position. I copy it next to typeRes, regardless of copyData, because it is a setting and not part of the data. The summary of GetResultsVal must change as well, since its sentence about extrapolating past the last position is no longer unconditional.

Tests should pin down the default first: 25 at position 3.5 with nothing set. With HoldLast they should expect 20 from the single-case lookup, and the last section's whole block from the all-cases lookup with at least two load cases. Further checks should cover 15 at 2.5 in both modes, coincident end positions, and a clone that returns the same held values as its source.

@@ -439,8 +439,30 @@
     }
   }
 
+  /// <summary>
+  /// What ItemResults returns for a position past the last section.
+  /// </summary>
+  public enum PastEndMode
+  {
+    /// <summary>
+    /// The line through the last two sections is continued.
+    /// </summary>
+    Extrapolate,
+
+    /// <summary>
+    /// The values stored for the last section are returned unchanged.
+    /// </summary>
+    HoldLast
+  }
+
   public class ItemResults : IItemResults
   {
+    /// <summary>
+    /// Applies to every lookup by position, for one load case or for all of them. The default is
+    /// Extrapolate; positions before the first section return its stored values in both modes.
+    /// </summary>
+    public PastEndMode PastEnd { get; set; }
+
     private ItemResultsData itemResultsData;
     private TypeResults typeRes;
     /// <summary>
@@ -497,6 +519,7 @@
     {
       this.numVal = from.numVal;
       typeRes = from.typeRes;
+      PastEnd = from.PastEnd;
       itemResultsData = new ItemResultsData(numVal);
       from.itemResultsData.CopyTo(itemResultsData, copyData);
 
@@ -629,12 +652,23 @@
     }
 
     /// <summary>
+    /// True when rezX lies past the last section and that section's stored values are wanted. The
+    /// scan ends on a section below rezX only when it has run out of sections, so comparing with
+    /// the found section is enough.
+    /// </summary>
+    private bool HoldsLast(double foundDx, double rezX)
+    {
+      return PastEnd == PastEndMode.HoldLast && foundDx < rezX;
+    }
+
+    /// <summary>
     /// Finds the values for one load case at position rezX. The scan starts at section 0 and
     /// advances while the section position is below rezX, stopping on the last section. An exact
     /// position hit, or stopping on section 0, returns that section's stored values; otherwise
     /// values are interpolated linearly between the previous and the found section. Past the last
-    /// position the weight exceeds 1, so values are extrapolated from the last two sections. If the
-    /// two positions lie within 1e-6 of each other, pVal stays null.
+    /// position PastEnd decides: with Extrapolate the weight exceeds 1, so values are extrapolated
+    /// from the last two sections, while HoldLast returns the last section's stored values. If the
+    /// two positions used by the formula lie within 1e-6 of each other, pVal stays null.
     /// </summary>
     public void GetResultsVal(double rezX, int Lc, out float[] pVal)
     {
@@ -660,7 +694,7 @@
         return;
       }
 
-      if (section.Inx == 0)
+      if (section.Inx == 0 || HoldsLast(sectionDx, rezX))
       {
         int sectionsInx = GetInxSection(section);
         itemResultsData.GetData(sectionsInx, Lc, out pVal);
@@ -734,7 +768,7 @@
         return;
       }
 
-      if (section.Inx == 0)
+      if (section.Inx == 0 || HoldsLast(sectionDx, rezX))
       {
         int sectionsInx = GetInxSection(section);
         itemResultsData.GetDataAllLc(sectionsInx, out pVal);
